A combat entity that is sent somewhere always walks until it stands exactly on the given point. There is no way to ask it to come within a certain range and halt there, so approaching an opponent at weapon reach means the caller has to work out a stand-off point or interrupt the walk itself. Please let a caller give a range along with a destination, so that the entity stops at that distance. An entity already closer than that should stay where it is. Plain move orders must behave as they do now.

The movement component knows only one way to finish a walk. Each update it takes the flat vector to the destination, compares its length with the step for this frame, and once the step covers the rest it puts the entity on the destination's x and z and calls StopNavigation. Nothing in that arrival test can express "close enough", and an order carries nothing except a point.

For a combat entity that is a real gap, because the interesting destination is often another entity, and standing on top of it is rarely what is wanted. A caller can compute a point short of the target, but then FinalTarget and SteeringTarget both name that artificial point. CombatEntity passes SteeringTarget to LookAt, so I would rather those two keep naming the place the entity was really sent to, and let the component itself decide when it is near enough.

I considered a settable stopping distance that stays on the component until somebody changes it. The trouble is that CombatEntity gives ordinary orders through SetDestination and UpdateDestination, and a leftover value from an earlier approach would quietly make those stop short. So the range belongs to the order: a separate SetDestinationWithinRange takes the point and the range, while SetDestination always puts the range back to zero. The new method goes through SetDestination first, so an order refused there returns false and leaves the stored range alone. UpdateDestination just calls SetDestination, which makes it a plain order too; whoever follows a moving target at range has to repeat the ranged order.

The arrival test then works with what remains, which is the distance minus the range, in place of the bare distance. When the step covers the remainder, the entity is placed on the line between itself and the destination, exactly the range away from it. Take an entity at x 0 sent to x 10 on the same z, with a step of 2 per update. Today it goes to 2, 4, 6, 8 and finishes on 10, whatever the caller had in mind. With a range of 3 it goes to 2, 4 and 6; there the remainder is 1, less than the step, so it finishes on 7.

The case that needs care is an entity already inside the range. From x 8 with the same order the distance is 2 and the remainder is minus 1, so the test counts it as arrived. Placing it at the edge regardless would shove it backwards to 7, which looks wrong and gives up ground the player already has. The position is therefore only written when the distance is greater than the range, and otherwise the entity just stops. That condition also keeps the division by the distance safe, since the range is never below zero and the distance must then be positive.

With a range of zero the remainder equals the distance, the offset is zero, and the entity lands on the destination's x and z as it does today. The only difference is that an entity at distance zero no longer has its position rewritten with the place it already occupies. A negative range is treated as zero, because otherwise the entity would walk past its destination.

FinalTarget alone no longer says where the walk ends, so I expose the range of the current path beside it as StopRange, reading zero when there is no path. The range is measured flat, from position to position; collision radii are not included, and a caller who wants edge to edge adds them. The class summary says the entity stops at its destination, so it has to mention the range as well.

A test should pin down the stop at 7 and the untouched position at 8 from the examples above, and a plain order given straight after a ranged one that goes all the way to its point. A diagonal approach is worth adding, to check that the final distance equals the range when both x and z differ and that the height stays the same. One more case should give a negative range and expect the entity to end on the destination itself.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Moves a combat entity over the battlefield: it heads in a straight line for the destination it
-/// is given, at the entity's current speed, and stops there. While the agent is switched off (the
-/// entity is placed by hand, hidden or captured) it does not move.
+/// is given, at the entity's current speed, and stops there, or short of it when the order names a
+/// range to stop at. While the agent is switched off (the entity is placed by hand, hidden or
+/// captured) it does not move.
 /// </summary>
 public class CombatMovement : MonoBehaviour
 {
@@ -11,6 +12,7 @@
 	private bool			m_agentEnabled	= true;
 	private bool			m_hasPath;
 	private Vector3			m_destination;
+	private float			m_stopRange;
 	private Vector3			m_velocity;
 	private float			m_maxSpeed;
 	private float			m_radius;
@@ -33,6 +35,8 @@
 	// The way is worked out at once, so a path is never still being calculated.
 	public bool		IsCalculating		{ get { return false; } }
 	public Vector3	FinalTarget			{ get { return m_hasPath ? m_destination : transform.position; } }
+	// How far from the final target the current path ends; zero when it leads all the way.
+	public float	StopRange			{ get { return m_hasPath ? m_stopRange : 0.0f; } }
 	// Straight line: the next point steered for is the destination itself.
 	public Vector3	SteeringTarget		{ get { return m_hasPath ? m_destination : transform.position; } }
 
@@ -64,7 +68,24 @@
 		}
 
 		m_destination	= new Vector3(dest.x, transform.position.y, dest.z);
+		m_stopRange		= 0.0f;
 		m_hasPath		= true;
+		return true;
+	}
+
+	/// <summary>
+	/// Heads for the destination but stops as soon as the entity is within the range of it. The
+	/// range is measured on the ground between the two positions, without any collision radius, and
+	/// holds for this order only: the next plain destination leads all the way again.
+	/// </summary>
+	public bool SetDestinationWithinRange(Vector3 dest, float range)
+	{
+		if (!SetDestination(dest))
+		{
+			return false;
+		}
+
+		m_stopRange	= Mathf.Max(0.0f, range);
 		return true;
 	}
 
@@ -110,11 +131,17 @@
 		Vector3	position	= transform.position;
 		Vector3	toTarget	= new Vector3(m_destination.x - position.x, 0.0f, m_destination.z - position.z);
 		float	distance	= toTarget.magnitude;
+		float	remaining	= distance - m_stopRange;
 		float	step		= m_maxSpeed * deltaTime;
 
-		if (distance <= step || distance < 0.001f)
+		if (remaining <= step || remaining < 0.001f)
 		{
-			transform.position	= new Vector3(m_destination.x, position.y, m_destination.z);
+			// An entity already within the range stays where it is; it is not pushed back to the edge.
+			if (distance > m_stopRange)
+			{
+				Vector3	offset	= toTarget * (m_stopRange / distance);
+				transform.position	= new Vector3(m_destination.x - offset.x, position.y, m_destination.z - offset.z);
+			}
 			StopNavigation();
 			return;
 		}
